The UP3 report should either be produced completely or not be shown at all. Today an unknown service number, or a run that breaks off, still leads on to the document viewer, and a cancelled run leaves a half-written UP3.ref behind. Rework report production so that only a finished report is saved and opened, and otherwise the user is returned to the form to correct the inputs. A period of a single day must also run with sensible progress figures. Each period row should be laid out in one place rather than four. The content of a finished report must not change.

The weakness sits in how Zapis treats its output. It opens sOutput on disk before it has a single period, writes the report into it, and keeps going through the months. Anything that stops the walk therefore stops it with a partly filled file already on disk under the name the viewer expects.

Cancellation shows this most plainly. When CancellationPending is seen, the present code sets e.Cancel, closes oFileOut and returns. Closing flushes whatever has been written, so UP3.ref is left holding a header and perhaps some rows, with no second table and no signatories.

The other half of the problem is in bOK_Click. After the overridden settings are restored, it goes straight on to build a FrmDocument on sOutput, with no question about whether Zapis got to the end. For a service number that KadIDFromSlNo does not find, Zapis shows "Несъществуващ служебен номер." and returns before it creates the writer. The click handler then tries to show a report that this run never produced.

So I want one clear rule: sOutput exists after a run only if the report is complete. The simplest way to get it is to point the StreamWriter at a MemoryStream instead of the file, with the same code page 1251, and to save the bytes in one go after the last signatory. The header code and the SledvastFormat calls still receive a StreamWriter, so they need no rearranging. Code page 1251 has no preamble, so the bytes of a finished report are the same as those written directly to a file.

I considered gathering the months first and opening the file only afterwards. That would mean moving the whole header below the walk, and an error in the middle of the writing would still leave a fragment to clean up. A success flag on the form is another possibility, but it would be a second record of something the file can already tell me. Writing late gives the rule without either of these.

With that rule, bOK_Click needs only File.Exists( sOutput ) before it opens the viewer. This depends on a leftover file from an earlier run being deleted beforehand, and the comment I put there says so. When the file is missing I set DialogResult to None and return, so the dialog stays up with its inputs. MainForm opens this form with ShowDialog and ignores the result, so nothing on that side needs to follow.

The rows deserve the same rework. The WriteLine with the number, the position or the "Съкратен, чл. 222 ал. 1" text, the dates, the counts and the optional day lengths appears four times, each followed by an lITPer.Add that repeats the same choice of text. They differ only in indentation. Any correction to the layout has to be made four times, and the first and second tables can drift apart if one copy is missed.

I let the walk only decide when a period is finished and put it into lPeriodi. A single loop after the walk then writes the rows and fills lITPer, working out the position text once for both. Keeping a reference to sp is safe because in the three places inside the walk where a period is closed, sp is immediately replaced by a new StajPer, and after the walk it is not touched again. The order of the list is the order in which rows are written now, and lITPer.Count+1 gives the same numbering from 1 that ++brITPer gave.

The month count needs correcting too, because it can spoil a run that ought to succeed. The counting loop starts at param[1] and continues while dtT is strictly before param[2]. For 15-01-2020 to 15-01-2020 it never executes, brMesec stays 0, and percent/brMesec is 100/0, which is infinity in float. Casting that to int has no defined value; on the usual runtime it comes out as the most negative int, which passes the check for more than 100 and goes to ReportProgress. A progress bar probably rejects it.

If I count the same steps the walk takes, from the first of the starting month while dtT is not after param[2], the one-day period gives brMesec 1 and a progress of 100. For 01-01-2020 to 01-03-2020 the present count is 2 while the walk visits January, February and March, so the figures are 50, 100 and 150, the last capped to 100. The new count is 3 and the figures are 33, 67 and 100. The final quotient is exactly 100, so the cap has nothing left to do and I drop it. These percentages are the one visible difference in a run that already works.

The template reader needs attention on the early exits as well. The unknown-number branch returns without closing oFile, and so do cancellation and any exception, because the only Close on that path stands after the finally block. I close it explicitly in the unknown-number branch and move the other Close into the finally, next to the writer's. Cancellation can then simply return: the buffer is dropped and nothing reaches the disk.

Some limits remain. If the disk fills up during File.WriteAllBytes, a fragment could still be left, but that window is far smaller than the whole walk over the months. An exception inside Zapis travels through FrmInfoEkran, and I still have to check how that window reports it; whichever way it does, the missing file now keeps the viewer closed. Memory is not a concern, since this is a text report for one employee.

As for tests, SpravkiTests already constructs the form, and that keeps working because the constructor and the public nested types are untouched. The most useful new check is a comparison of the UP3.ref bytes for a period with several positions, including a d222 one, before and after, with the working-time box both ticked and cleared. That pins the row text, the numbering and the second table together.

Beyond that, a test should confirm that an unknown number and a cancelled run leave no UP3.ref, and that the viewer is not opened in either case. A one-day period should report 100 once and produce a complete file. A period with no service at all should still give a complete report with both tables empty, because lPeriodi is then empty and the signatories are written regardless.

@@ -2,10 +2,12 @@
  * Collects a service number, a date range, a day-counting mode and three signatory names, then
  * builds a text report for one employee. bOK_Click validates the dates and saves the inputs
  * through NastroikiUP3. It then runs Zapis in FrmInfoEkran with two application settings
- * overridden, restores them, and opens the output in FrmDocument. Zapis takes each format from
- * UP3.tpl in turn and writes the header lines. It then walks the period month by month, merging
- * adjacent StajPer segments with matching position data into one row. Each written row also yields
- * an ITPer, and these are written as a second table before the signatories.
+ * overridden, restores them, and opens the output in FrmDocument if the run completed it. Zapis
+ * builds the report in memory, taking each format from UP3.tpl in turn, and writes the header
+ * lines. It then walks the period month by month, merging adjacent StajPer segments with matching
+ * position data into one period, and writes one row per period. Each written row also yields an
+ * ITPer, and these are written as a second table before the signatories. Only then is the output
+ * file saved.
  */
 namespace Zaplati.Spravki
 {
@@ -528,6 +530,15 @@
 				Global.appSettings.configuration.Save();
 			}
 
+			// sOutput is deleted before each run and Zapis saves it only when the report is
+			// complete, so a missing file means there is nothing to show. The form stays open and
+			// the inputs can be corrected.
+			if ( !File.Exists( sOutput ) )
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Reads with code page 1251, the same encoding Zapis writes with.
 			Zaplati.Pechat.FrmDocument fdoc = new Zaplati.Pechat.FrmDocument( sOutput, System.Text.Encoding.GetEncoding(1251) );
 			fdoc.MdiParent = this.Owner;
@@ -559,13 +570,16 @@
 			if ( slNo < 0 )
 			{
 				MessageBox.Show( "Несъществуващ служебен номер.", "Справка декларация за бюро по труда", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				oFile.Close();
 				return;
 			}
 
 			KadarCollection oKadarCollection = new KadarCollection( slNo, dtNach);
 
-			// Overwrites any existing output, encoded in code page 1251.
-			StreamWriter oFileOut = new StreamWriter(sOutput,false, System.Text.Encoding.GetEncoding(1251));
+			// The report is built in memory, encoded in code page 1251, and is saved to sOutput
+			// only after its last line.
+			MemoryStream oBuf = new MemoryStream();
+			StreamWriter oFileOut = new StreamWriter(oBuf, System.Text.Encoding.GetEncoding(1251));
 			try
 			{
 				string format;
@@ -615,15 +629,18 @@
 				// The open period starts empty, so nothing is written until a month adds service.
 				StajPer sp = new StajPer(rbCalDni.Checked);
 				float brMesec = 0;
-				// Counts monthly steps from dtFrom while the step stays before dtTo. From 1 Jan to
-				// 1 Mar this gives 2, but the main loop runs 3 times, so progress reaches 150 and
-				// is capped at 100.
-				for ( DateTime dtT = (DateTime)param[1];  dtT < (DateTime)param[2];  dtT = dtT.AddMonths( 1 ) )
+				// Takes the same monthly steps as the main loop below. From 1 Jan to 1 Mar this
+				// gives 3, and a period of one day gives 1, so progress always ends at 100.
+				DateTime dtMesec = new DateTime( ((DateTime)param[1]).Year, ((DateTime)param[1]).Month, 1);
+				while ( dtMesec <= (DateTime)param[2] )
+				{
 					brMesec += 1;
+					dtMesec = dtMesec.AddMonths( 1 );
+				}
 
 				float percent = 0;
-				List<ITPer> lITPer = new List<ITPer>();
-				int brITPer = 0;
+				// The finished periods in the order in which their rows are written.
+				List<StajPer> lPeriodi = new List<StajPer>();
 				// Starts at the first of dtFrom's month and reloads the collection for each month
 				// in turn.
 				for ( DateTime dtT = new DateTime( ((DateTime)param[1]).Year,  ((DateTime)param[1]).Month,  1);  dtT <= (DateTime)param[2];  dtT = dtT.AddMonths( 1 ) )
@@ -633,9 +650,8 @@
 					if ( worker.CancellationPending )
 					{
 						e.Cancel = true;
-						oFileOut.Close();
-						// On cancellation the output is closed and e.Cancel tells the worker the
-						// run stopped.
+						// On cancellation the report exists only in memory, so no output file is
+						// left behind. e.Cancel tells the worker the run stopped.
 						return;
 					}
 
@@ -643,24 +659,19 @@
 					l.Add( dtT.ToString( "dd.MM.yyyy") );
 
 					int i = (int)Math.Round( percent/brMesec );
-					if ( i > 100 )
-						i = 100;
 
 					worker.ReportProgress( i, l);
 
 					oKadarCollection = new KadarCollection( slNo,  dtT);
 
 
-					// A month with no record ends the open period: it is written with its ITPer
-					// row and reset.
+					// A month with no record ends the open period: it is added to the finished
+					// ones and a new empty period takes its place.
 					if ( oKadarCollection.kadID < 0 )
 					{
 						if ( !sp.isUvo )
 						{
-							oFileOut.WriteLine( format, ++brITPer, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj, 
-								 sp.dateOt.ToString("dd-MM-yyyyг."), sp.dateDo.ToString("dd-MM-yyyyг."), 
-								 sp.god, sp.mes, sp.dni, sp.chas.ToString("0.0"), ckbRabVreme.Checked ? sp.rabDen.ToString("0.0")+"/"+sp.zakRabDen.ToString("0.0") : "" );
-							lITPer.Add( new ITPer( sp.it, sp.dateOt, sp.dateDo, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj) );
+							lPeriodi.Add( sp );
 							sp = new StajPer( rbCalDni.Checked );
 						}
 
@@ -685,17 +696,14 @@
 						StajPer spTmp = new StajPer( oKadarCollection, dtP1, dtP2,rbCalDni.Checked);
 
 						// An empty segment closes the open period. Service after an empty period
-						// starts a new one by adding to it. A different segment writes the open
+						// starts a new one by adding to it. A different segment closes the open
 						// period and starts again from this segment, while a matching segment
 						// merges into it.
 						if ( spTmp.isUvo )
 						{
 							if ( !sp.isUvo )
 							{
-								oFileOut.WriteLine( format, ++brITPer, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj, 
-									sp.dateOt.ToString("dd-MM-yyyyг."), sp.dateDo.ToString("dd-MM-yyyyг."), 
-									sp.god, sp.mes, sp.dni, sp.chas.ToString("0.0"), ckbRabVreme.Checked ? sp.rabDen.ToString("0.0")+"/"+sp.zakRabDen.ToString("0.0") : "" );
-								lITPer.Add( new ITPer( sp.it, sp.dateOt, sp.dateDo, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj) );
+								lPeriodi.Add( sp );
 							}
 							sp = new StajPer( rbCalDni.Checked)  ;
 						}
@@ -708,10 +716,7 @@
 						}
 						else if ( spTmp != sp )
 						{
-							oFileOut.WriteLine( format, ++brITPer, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj, 
-								sp.dateOt.ToString("dd-MM-yyyyг."), sp.dateDo.ToString("dd-MM-yyyyг."), 
-								sp.god, sp.mes, sp.dni, sp.chas.ToString("0.0"), ckbRabVreme.Checked ? sp.rabDen.ToString("0.0")+"/"+sp.zakRabDen.ToString("0.0") : "" );
-							lITPer.Add( new ITPer( sp.it, sp.dateOt, sp.dateDo, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj) );
+							lPeriodi.Add( sp );
 							sp = new StajPer( oKadarCollection, dtP1, dtP2,rbCalDni.Checked );
 
 						}
@@ -719,13 +724,27 @@
 					}
 				}
 
-				// Writes the period still open when the last month ends.
+				// Adds the period still open when the last month ends.
 				if ( !sp.isUvo )
 				{
-					oFileOut.WriteLine( format, ++brITPer, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj, 
-						sp.dateOt.ToString("dd-MM-yyyyг."), sp.dateDo.ToString("dd-MM-yyyyг."), 
-						sp.god, sp.mes, sp.dni, sp.chas.ToString("0.0"), ckbRabVreme.Checked ? sp.rabDen.ToString("0.0")+"/"+sp.zakRabDen.ToString("0.0") : "" );
-					lITPer.Add( new ITPer( sp.it, sp.dateOt, sp.dateDo, sp.d222 ? "Съкратен, чл. 222 ал. 1" : sp.dlaj) );
+					lPeriodi.Add( sp );
+				}
+
+				// First table: one numbered row per finished period. The same position text goes
+				// into the ITPer for the second table.
+				List<ITPer> lITPer = new List<ITPer>();
+				foreach ( StajPer per in lPeriodi )
+				{
+					string dlyjnost = per.d222 ? "Съкратен, чл. 222 ал. 1" : per.dlaj;
+
+					oFileOut.WriteLine( format, 
+						lITPer.Count+1, 
+						dlyjnost, 
+						per.dateOt.ToString("dd-MM-yyyyг."), 
+						per.dateDo.ToString("dd-MM-yyyyг."), 
+						per.god, per.mes, per.dni, per.chas.ToString("0.0"), 
+						ckbRabVreme.Checked ? per.rabDen.ToString("0.0")+"/"+per.zakRabDen.ToString("0.0") : "" );
+					lITPer.Add( new ITPer( per.it, per.dateOt, per.dateDo, dlyjnost) );
 				}
 
 				// Second table: one numbered row per period written above, with its hours from the
@@ -752,17 +771,18 @@
 				format = oFile.SledvastFormat( oFileOut );
 				oFileOut.WriteLine( format, nastr.sRykovoditel );
 
+				// The report is complete, so it is saved in one step. bOK_Click takes the presence
+				// of the file as the sign that the run succeeded.
+				oFileOut.Flush();
+				File.WriteAllBytes( sOutput, oBuf.ToArray() );
+			}
+			finally
+			{
+				// Releases the buffer and the template on every exit path, including cancellation
+				// and an exception leaving the try block.
 				oFileOut.Close();
-			}
-			finally
-			{
-				// The writer was already closed on the normal path; this also releases it when an
-				// exception leaves the try block.
-				if ( oFileOut != null )
-					((System.IDisposable)oFileOut).Dispose();
-			}
-
-			oFile.Close();
+				oFile.Close();
+			}
 		}
 
 	}
